The symmetric cipher base class offers get and set methods over its algorithm properties, but cipher mode and padding have none, so code configuring a cipher must mix method calls with direct property access. Offer matching, overridable get and set methods for both, leaving existing behaviour and defaults unchanged.

SymmetricCipherBase describes itself as get and set methods over the SymmetricAlgorithm properties, and the feedback size and the IV both follow that pattern. Mode and Padding are ordinary properties of the same framework class, yet they have no such pair. Code that sets up a cipher through methods therefore has to switch to property syntax for exactly the two settings that decide how blocks are chained and how the end of a message is filled. A subclass that wants to step in when these are read or written also lacks the virtual method it gets for the feedback size.

I put the two pairs in the base class, next to the feedback size methods, because the gap belongs to the wrapper and not to one algorithm. IdeaAlgorithm derives from this class as well, so it gains them with no work of its own. The methods go through the Mode and Padding properties, as SetFeedbackSize goes through FeedbackSize, and do not touch the protected fields. That way the framework's own check of the value still applies, and a subclass that overrides a property is respected. Enum values need no clone, unlike the arrays in SetIV and SetKey.

As an example, take a cipher whose Mode is CBC. Today a call to SetMode with CipherMode.ECB does not compile, and the caller has to assign the property. With the new methods that call leaves Mode at ECB, and GetMode returns ECB. In the same way, SetPadding with PaddingMode.PKCS7 makes both GetPadding and Padding give PKCS7. An undefined enum value such as (CipherMode)99 raises the property's CryptographicException, just as a direct assignment does.

Nothing calls the new methods on construction, so defaults stay as each cipher sets them. A transform that already exists probably keeps the mode it was created with, which still has to be checked per cipher. A test should pin down that method and property agree in both directions for mode and padding, and that an undefined value is rejected and leaves the earlier one in place.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Get and set methods over the SymmetricAlgorithm properties; SetIV and SetKey store clones,
-    /// so changing the caller's array later doesn't change the cipher.
+    /// so changing the caller's array later doesn't change the cipher. The mode and padding methods
+    /// go through the properties, so an undefined value is rejected there.
     /// </summary>
     internal abstract class SymmetricCipherBase : System.Security.Cryptography.SymmetricAlgorithm
     {
@@ -68,6 +69,28 @@
         public virtual void SetFeedbackSize(int size)
         {
             FeedbackSize = size;
+        }
+
+        public virtual System.Security.Cryptography.CipherMode GetMode()
+        {
+            System.Security.Cryptography.CipherMode mode = Mode;
+            return mode;
+        }
+
+        public virtual void SetMode(System.Security.Cryptography.CipherMode mode)
+        {
+            Mode = mode;
+        }
+
+        public virtual System.Security.Cryptography.PaddingMode GetPadding()
+        {
+            System.Security.Cryptography.PaddingMode padding = Padding;
+            return padding;
+        }
+
+        public virtual void SetPadding(System.Security.Cryptography.PaddingMode padding)
+        {
+            Padding = padding;
         }
 
         public virtual byte[] GetIV()
